The tree tests leave gaps. GetChild is checked only at slot 1 of row 0, so a lookup that always reads the last slot would still pass. Stale handles are tried with only one generation, 1<<32. Nothing checks that two trees built by the fixture are independent, even though the header promises that mutations don't leak. Nothing checks the four-entry size the Contains comment relies on. And after Reset, only the table lengths are looked at, not whether the tree still reports nodes. The suite should pin down all of these cases.

The fixture builds a four-node tree from three tables. Root maps index i to node i + 1. Parents holds N(0), N(2), N(3) and Invalid. Children has two rows in use: row 0 holds N(1) and N(2), and row 3 holds all four nodes. The tests probe lookups and rewrites against these values. Several checks rest on one sample, though, so they do not tell a correct implementation apart from a nearly correct one.

GetChild is the clearest case. The only assertion is GetChild(N(0), 1) equals N(3), and the comment explains why: slot 1 of row 0 holds N(2), and Root[2] is N(3). An implementation that ignored the slot argument and read the last entry of the row would return the same value. So would one that was off by one in the high direction, as long as it stayed in bounds. The same rule gives a second, distinct answer for slot 0. Row 0 slot 0 holds N(1), and Root[1] is N(2), so GetChild(N(0), 0) should be N(2). I want both slots of that row exercised. I will turn the fact into a theory with InlineData pairs (0, 2) and (1, 3) and keep the existing case as one of them. The test keeps its name, and the old check is still there, now with a second case beside it.

Stale handles are the next weak spot. Contains is given handle 1L << 32, which the comment says masks to index 0 while differing in full handle from N(0). One generation is a thin sample. An implementation that compares only bit 32, or only the low 33 bits, would pass it. I add a small helper, Stale(index, generation). It shifts the generation into the high 32 bits and ORs in the index as a uint, so Stale(0, 1) is exactly the existing 1L << 32. A theory then runs Contains over generations 1, 2, 0xFFFF and int.MaxValue at slot 0. I keep generations positive on purpose. A negative int shifted left 32 sets the sign bit, and Invalid is described as the handle with every bit set, so I don't want a stale case drifting toward that pattern by accident. int.MaxValue shifted gives 0x7FFFFFFF00000000, the largest clean high half I can build without touching the sign. Every one of these shares slot 0 with N(0) and differs in full handle, so the current comment's reasoning says each must be absent. I leave the original inline stale assertion in Contains untouched rather than rewriting it through the helper. That keeps the existing check exactly as it reads.

GetChildren and GetChildCount are tested separately but never against each other. For N(0) the count is 2 and the enumeration is N(1), N(2). I add a fact that both agree on row 0, using LINQ's Count() over the result of GetChildren. That needs a using for System.Linq, written in the file's global:: style. GetChildren's result is already compared to an array through Assert.Equal, so it is probably a generic enumerable of nodes, and Count() should bind to it. If it turns out to expose its own Count, the extension still compiles. I notice that GetChildren yields the raw row while GetChild maps through Root. That asymmetry is worth a separate look, but it is outside what this change asks, so I don't assert anything about it.

Isolation comes next. The header comment says each test builds a fresh tree so mutations don't leak. Today that rests on Tree() calling new for each table, and no test holds it to that. If someone later cached the tables in a static to save allocations, TakeParent in one test would bleed into another, and the failures would depend on test order. I build two trees and assert with Assert.NotSame that their Root, Parents and Children differ. This is the same kind of reference check CreateHoldsTheTables already makes with Assert.Same. I then call TakeParent(N(2)) on the first tree and check that the second still holds N(3) in Parents[2], the value it was built with. The existing TakeParent test shows that call rewrites Parents[2] to N(0) on the tree it runs on, so without isolation the second tree would show N(0).

The four-entry size is something two comments lean on. Contains says index 4 lies past every four-entry table, and the Reset test sums the three lengths expecting zero. Nothing asserts the starting size, though. If the fixture grew a fifth entry, the N(4) check would quietly start testing something else. I add a fact that each of Root, Parents and Children has Length 4 on a fresh tree. Each table is built from exactly four arguments, so if the Length used by the Reset test is an element count, that follows directly.

Reset is checked only through lengths. A Reset that cleared the arrays but left some cached state would pass it. I add a fact that after Reset, Contains(N(0)) is false. With every table empty, index 0 is past the end in the same way index 4 was before, which the Contains test already expects to be false. N(0) is the one node the fixture says is contained, so it is the meaningful probe.

Here are concrete values. Under the present lines, GetChild(N(0), 1) gives N(3), and nothing asks for slot 0. Under the new theory, slot 0 expects N(2) and slot 1 still expects N(3). For Contains, the present lines try only 1L << 32, which must be false. The new theory also tries 2L << 32, 0xFFFFL << 32 and 0x7FFFFFFF00000000, all expected false against a tree where N(0), handle 0, is true.

I considered folding the false cases of Contains into a single theory and dropping the fact. That would move existing checks around for no gain, and it mixes unrelated reasons for absence: stale generation, an unparented node, the invalid handle, out of range. Keeping the fact and adding a focused stale-generation theory leaves each reason readable on its own.

I also thought about asserting that TakeParent leaves other parent slots alone. Relink rewrites more than one slot, so I cannot be sure TakeParent rewrites only one. That would be a guess, not something these lines support, so I leave it out.

Nothing outside this test class changes. The helper is private, and the test names that already exist keep their names; only GetChild gains parameters, which xunit handles. The header comment stays true, and the new isolation test now actually enforces it.

@@ -4,6 +4,7 @@
  * slots that a take or relink rewrites.
  */
 using global::System;
+using global::System.Linq;
 using global::Xunit;
 
 public class TreeTests
@@ -18,6 +19,15 @@
 		// The handle is the index itself, so the high bits are zero. Node equality compares only
 		// handles, so the "n" value never affects Assert.Equal.
 		return new Node<string>("n" + index, (Node<string>.HandleBits)index);
+	}
+
+	/// <summary>
+	/// Builds a handle for the given slot with a generation in the high 32 bits, the shape a stale
+	/// handle takes once its slot has been reused. Stale(0, 1) is the handle 1<<32.
+	/// </summary>
+	private static Node<string> Stale(int index, int generation)
+	{
+		return new Node<string>("stale", (Node<string>.HandleBits)(((long)generation << 32) | (uint)index));
 	}
 
 	// Root maps index i to node i + 1, so a wrong slot shows; node 0 is contained, node 3 is not.
@@ -56,6 +66,17 @@
 		Assert.False(tree.Contains(N(4)));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(0xFFFF)]
+	[InlineData(int.MaxValue)]
+	public void ContainsRejectsStaleGenerations(int generation)
+	{
+		// Each handle masks to slot 0 like N(0) but carries a different full handle.
+		Assert.False(Tree().Contains(Stale(0, generation)));
+	}
+
 	[Fact]
 	public void TryGetParent()
 	{
@@ -76,17 +97,26 @@
 		Assert.Throws<InvalidOperationException>(() => tree.GetChildCount(N(3)));
 	}
 
-	[Fact]
-	public void GetChild()
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 3)]
+	public void GetChild(int slot, int expected)
 	{
-		// Row 0 slot 1 holds N(2), and Root[2] is N(3), which is the value expected.
-		Assert.Equal(N(3), Tree().GetChild(N(0), 1));
+		// Row 0 slot 0 holds N(1), and Root[1] is N(2). Row 0 slot 1 holds N(2), and Root[2] is N(3).
+		Assert.Equal(N(expected), Tree().GetChild(N(0), slot));
 	}
 
 	[Fact]
 	public void GetChildren()
 	{
 		Assert.Equal(new[] { N(1), N(2) }, Tree().GetChildren(N(0)));
+	}
+
+	[Fact]
+	public void GetChildrenMatchesGetChildCount()
+	{
+		NodeTree<string> tree = Tree();
+		Assert.Equal(tree.GetChildCount(N(0)), tree.GetChildren(N(0)).Count());
 	}
 
 	[Fact]
@@ -116,6 +146,28 @@
 	}
 
 	[Fact]
+	public void TreesDoNotShareTables()
+	{
+		NodeTree<string> first = Tree();
+		NodeTree<string> second = Tree();
+		Assert.NotSame(first.Root, second.Root);
+		Assert.NotSame(first.Parents, second.Parents);
+		Assert.NotSame(first.Children, second.Children);
+		// TakeParent rewrites slot 2 of the first tree only; the second keeps the value it was built with.
+		first.TakeParent(N(2));
+		Assert.Equal(N(3), second.Parents[2]);
+	}
+
+	[Fact]
+	public void TreeHoldsFourEntriesPerTable()
+	{
+		NodeTree<string> tree = Tree();
+		Assert.Equal(4, tree.Root.Length);
+		Assert.Equal(4, tree.Parents.Length);
+		Assert.Equal(4, tree.Children.Length);
+	}
+
+	[Fact]
 	public void ResetEmptiesTheTree()
 	{
 		NodeTree<string> tree = Tree();
@@ -123,4 +175,13 @@
 		// A zero sum means all three tables are empty.
 		Assert.Equal(0, tree.Root.Length + tree.Parents.Length + tree.Children.Length);
 	}
+
+	[Fact]
+	public void ResetForgetsEveryNode()
+	{
+		NodeTree<string> tree = Tree();
+		tree.Reset();
+		// With every table empty, index 0 lies past the end just as index 4 did before.
+		Assert.False(tree.Contains(N(0)));
+	}
 }
